In the history dialog, every choice takes effect on the dialog's settings at once and nothing remembers what was there before. Someone whose job has a custom depth and who clicks a preset just to see its estimate cannot get the custom depth back: choosing Custom again applies nothing, and Cancel throws away everything else done in the dialog. Let the user step back with Ctrl+Z, one change at a time, as far as the depth the dialog opened with. This should cover presets, month counts and accepted custom ranges, and the estimates should follow.

The dialog edits Result in place. A preset goes through OnChosen, which calls HistoryChoices.Apply on Result and starts a refresh. A month count goes through HistoryChoices.ApplyMonths on the same object, and an accepted custom dialog writes its own result into it with dialog.Result.ApplyTo. All three overwrite the previous depth and keep no record of it, so as soon as the user tries something out, the depth they came from is gone from the dialog.

This hurts most for a custom depth. OnChosen returns early when the choice is HistoryChoice.Custom, because a custom range is applied only when its own dialog closes. So selecting Custom after a preset restores nothing, and the user has to open the custom dialog and enter the old range from memory. Cancel does bring back the job's own settings, since the caller then never calls ApplyTo, but it also loses any other change made since the dialog opened.

I want a small undo history: a stack of BackupSettings snapshots, each one a clone of Result made just before a change. Cloning matters because the change edits Result in place; pushing the reference itself would leave every entry showing the newest depth. Clone is already what the constructor uses to separate the dialog from the job, so it is the natural tool here too.

The obvious smaller alternative is to remember only the opening settings and offer a reset. That solves the custom case but not the ordinary one, where somebody tries three depths and prefers the second. The stack costs hardly more and reaches the opening depth as well, because the first snapshot is exactly that. Another route would be to make the Custom option restore the last custom range, but that gives a selection a hidden second meaning and does nothing for presets or month counts.

For the way in, I bind ApplicationCommands.Undo on the window. WPF already gives that command the Ctrl+Z gesture, so I need no key handling of my own, and its can-execute handler simply reports whether the stack holds anything. A text box inside the dialog, if one has focus and something to undo, answers the command before it bubbles up to the window, which is what a user typing there expects. I am not adding a visible button, as that would need markup and a translated label outside this class.

Restoring a snapshot needs the same copy that ApplyTo makes, only in the other direction. ApplyTo copies the strategy and clones of the execution and retention policies from Result to its target. I move those three assignments into a private CopyHistory with a source and a target, and ApplyTo calls it with Result as the source. The caller creates the dialog from set.BackupSettings and later passes the same object to ApplyTo, so it gets exactly the same members as before. Result has no setter, so copying into it is also the only way to restore it without changing its public shape.

The three ways of changing the depth then share one method, ChangeHistory, which pushes the snapshot, runs the change and refreshes. Without it, each path would have to remember to push first, and forgetting one would make Ctrl+Z silently skip a step. The early return in OnChosen stays ahead of it, so a selection made by rendering records nothing. The month callback has no such guard today; it probably fires only on a real pick, but that is worth checking in HistoryOptionsView, since a spurious call would now leave an extra step behind.

Take a job that opens with a custom depth, where the user picks one preset and then another. Today Result holds the second preset, Ctrl+Z does nothing, and selecting Custom returns without touching Result. With the history in place the stack holds two snapshots: the first Ctrl+Z brings back the first preset, the second brings back the custom depth with its policies, and a third finds the stack empty, so the command is disabled. Likewise, picking 6 months and then 12 leaves 12 with no way back now, while afterwards one Ctrl+Z returns to 6.

An undo starts a refresh just as a choice does, so an estimate still running for the abandoned depth becomes stale through _generation, of which only the latest bump may render. One small oddity remains: accepting the custom dialog without altering anything still records a step, so one Ctrl+Z appears to do nothing. I accept that, because comparing policies for equality would rest on behaviour I would have to verify elsewhere. I also assume that the HistoryChoices methods touch only the three members ApplyTo copies, which its own description suggests.

A test should pin down that each of the three paths adds exactly one step, that undoing all of them leaves Result with the opening strategy and policies, and that the command cannot run on a fresh dialog. It should also check that ApplyTo after an undo hands over the restored depth, and that changing the target's policies afterwards leaves Result untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup.History;
 using MelsaRa.DiskImage.WinApp.UI.Backup.Controls;
@@ -23,6 +25,10 @@
     // clicked before the first one's estimate returns: only the result of the latest bump may render.
     private int _generation;
 
+    // The history depths the user has left, the latest on top. Each is a clone of Result taken just
+    // before a change, so Ctrl+Z can step back through them one at a time.
+    private readonly Stack<BackupSettings> _previous = new();
+
     // Rendering an estimate selects its choice, which would read as the user choosing it.
     private bool _rendering;
 
@@ -45,6 +51,11 @@
         Result = settings.Clone();
         _inputs = inputs;
 
+        // Bound on the window, so Ctrl+Z works wherever the focus is in the dialog. A control with
+        // something of its own to undo still gets the command first.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
         // Fire and forget: the constructor cannot await, and failures are logged inside
         // RefreshAsync.
         _ = RefreshAsync();
@@ -58,10 +69,18 @@
     /// <param name="target">The job's settings.</param>
     public void ApplyTo(BackupSettings target)
     {
-        target.BackupStrategy = Result.BackupStrategy;
-        // Only these three members are copied back; any other edits to Result stay in the dialog.
-        target.ExecutionPolicy = Result.ExecutionPolicy.Clone();
-        target.RetentionPolicy = Result.RetentionPolicy.Clone();
+        CopyHistory(Result, target);
+    }
+
+    /// <summary>
+    /// Copies the history depth from one set of settings to another, cloning the policies.
+    /// </summary>
+    private static void CopyHistory(BackupSettings source, BackupSettings target)
+    {
+        target.BackupStrategy = source.BackupStrategy;
+        // Only these three members are copied; any other edits to the source stay behind.
+        target.ExecutionPolicy = source.ExecutionPolicy.Clone();
+        target.RetentionPolicy = source.RetentionPolicy.Clone();
     }
 
     private async Task RefreshAsync()
@@ -112,8 +131,7 @@
                 {
                     // A month count picked in the rendered options changes Result directly and
                     // then estimates again, much as a preset choice does.
-                    HistoryChoices.ApplyMonths(months, Result);
-                    _ = RefreshAsync();
+                    ChangeHistory(() => HistoryChoices.ApplyMonths(months, Result));
                 });
 
             HistoryMethodText.Text = options.MethodText;
@@ -138,7 +156,31 @@
 
         // Applied to Result straight away, so Cancel discards it only because the caller never
         // calls ApplyTo.
-        HistoryChoices.Apply(choice, Result);
+        ChangeHistory(() => HistoryChoices.Apply(choice, Result));
+    }
+
+    /// <summary>
+    /// Changes the history depth and estimates again, keeping the depth it replaces for undo.
+    /// </summary>
+    /// <param name="change">Applies the new depth to <see cref="Result"/>.</param>
+    private void ChangeHistory(Action change)
+    {
+        // Cloned before the change runs, since the change edits Result in place.
+        _previous.Push(Result.Clone());
+        change();
+
+        _ = RefreshAsync();
+    }
+
+    private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _previous.Count > 0;
+    }
+
+    private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Not a ChangeHistory: stepping back must not add a step of its own.
+        CopyHistory(_previous.Pop(), Result);
 
         _ = RefreshAsync();
     }
@@ -151,8 +193,7 @@
         {
             // Only an accepted custom dialog changes Result; cancelling it leaves the current
             // depth as it was.
-            dialog.Result.ApplyTo(Result);
-            _ = RefreshAsync();
+            ChangeHistory(() => dialog.Result.ApplyTo(Result));
         }
     }
 
